The leave screen starts a background lookup every time the type or dates change: one for the default amount and one for the projected balance. Answers are applied in whatever order they arrive. If the user changes the type or start date again before an earlier answer comes back, that late answer overwrites the newer figures. A hand-entered amount can also be overwritten by a lookup that was already under way. The amount and balance shown, and the amount that is saved, must always match the current type, dates and user input. Out-of-date answers should be ignored.

Each call to LoadDefaultAmount fires Leave.GetWorkPatternByDay. When the unit is Weeks and the leave is the user's own, the callback then fires a second request, GetStandardHoursPerWeekForCurrentUser. LoadProjectedBalance fires Leave.GetProjectedLeaveBalance. Every callback writes straight into the shared _leaveRequest or _projectedBalance and redraws. Nothing ties an answer to the request that caused it. The screen fires these lookups often: PickLeaveType calls both, SetStartDate calls the amount lookup through DatesChanged and the balance lookup itself, and SetEndDate calls the amount lookup. So the last answer to arrive wins, not the last request made.

The balance race is the easiest to picture. The user sets the start date to 1 July, then quickly to 1 August, with the same type. Two GetProjectedLeaveBalance calls are in flight. If the 1 July answer arrives second, the callback still finds an entry whose LeaveTypeId matches the current type. It stores the July projection and shows it beside an August start date. SaveLeaveRequest then compares the amount against that wrong balance, so the negative-balance prompt can appear or stay silent for the wrong reason.

The amount race is worse, because the amount is saved. Suppose the user picks a type kept in Weeks and then switches to one kept in Hours. The first lookup is waiting on its standard-hours answer. The second lookup sets AmountTaken to the hours, say 38. When the stale standard-hours answer finally lands, it sets AmountTaken to Math.Round(38 / 38, 4), which is 1. It calls ShowAmount, and the Hours request now reads 1 and would be saved that way. The same happens with plain work-pattern answers after a quick change of end date.

There is also a manual-entry race. OnHoursDialogOkClick writes the typed value through Amount's setter. A work-pattern answer still in flight from before the dialog opened will later overwrite LeaveDays or AmountTaken and throw away what the user typed.

The fix I want is a generation count per kind of lookup, kept on the fragment. I add two int fields, _amountLookup and _balanceLookup, next to _projectedBalance. Each load method increments its counter and captures the new value in a local before doing anything else. Each callback returns at once if the captured value no longer equals the field. Only the most recent lookup can then change state, whatever order the network answers in.

I considered a cheaper check: compare the answer against the current _leaveRequest values instead of a counter. For the balance, the callback already filters on the current LeaveTypeId. That does not catch a change of start date with the same type, because the answer carries no date to compare. For the amount, the work pattern and the standard hours carry nothing to match against the current range and unit. A counter covers every case uniformly and needs no knowledge of the answer's shape.

I also considered cancelling the earlier calls. The Leave and TimeSheet helpers take plain callbacks and return nothing this screen could cancel. Dropping late answers is therefore the only option that stays inside what the file already uses.

The increment in LoadDefaultAmount goes before the early return for read-only leave, a missing unit or a reversed range. This matters. If the user reverses the range, no new amount is worked out, but an answer still pending for the old, valid range must not land afterwards. Likewise, in LoadProjectedBalance the increment happens before the LeaveTypeId == 0 return, alongside the existing reset of _projectedBalance. The old balance is cleared and also cannot come back later.

The nested standard-hours callback needs its own check. By the time the outer work-pattern callback runs, the lookup is current. But the standard hours arrive later, in a separate round trip, and the type may have changed in between. That second check is what stops the Weeks-to-Hours example.

OnHoursDialogOkClick increments _amountLookup before writing the value. A hand-entered amount outranks any lookup already under way. If the user later changes the type or dates, a fresh lookup starts with a higher count, and the amount follows the new inputs as it does today.

In LoadProjectedBalance I capture the type id in a local and filter the answer on it. The counter already guarantees that the local equals the current type whenever the filter runs, so behaviour does not change. The callback just no longer reads mutable state that the check is meant to protect.

The failure paths stay as they are. A failed stale work-pattern or standard-hours call still goes to HandleException, and a failed balance call to HandleExceptionNoAlert. Wrapping them would mean guessing the exact delegate type those helpers expect. The visible harm of a late error alert is small compared with a wrong figure being saved. Initial loading is unaffected. ShowLeaveRequest calls LoadDefaultAmount only for new leave and LoadProjectedBalance once, so the balance counter starts at 1, as does the amount counter for new leave, and the first answers apply normally. The constructor, Arguments and every public member stay as they are, so HomeActivity and FragmentRegistry see no difference.

Several comments need updating to stay true. The field comment on _projectedBalance should say it only ever holds the latest lookup's answer. The comment in DatesChanged says LoadDefaultAmount "does nothing" for a reversed range; it now still drops pending answers. The comment in PickLeaveType should mention that answers for the old type are discarded. The comment opening LoadProjectedBalance should mention that an earlier start date's answer is dropped too.

A test should drive the fragment with fake Leave callbacks that it releases in a chosen order. Start two balance lookups for different start dates and complete them in reverse: the shown balance must be the second one's. Pick a Weeks type, hold its standard-hours answer, switch to an Hours type, complete the work pattern with 38 hours, then release the stale standard hours: AmountTaken must stay 38. Enter an amount by hand while a work-pattern answer is pending, then release it: the hand-entered value must remain. Finally, set a reversed range while a lookup is pending: the amount must not change when the answer arrives.

@@ -79,9 +79,22 @@
         private IList<LeaveReasonsForLeaveType> _leaveReasons = new List<LeaveReasonsForLeaveType>();
         /// <summary>
         /// Null while loading, or when no balance matches the type. In that case the balance row is
-        /// hidden and the negative-balance warning in SaveLeaveRequest is skipped.
+        /// hidden and the negative-balance warning in SaveLeaveRequest is skipped. Only the answer
+        /// to the latest balance lookup is ever kept here.
         /// </summary>
         private AccruedLeave _projectedBalance;
+        /// <summary>
+        /// Counts the balance lookups started by LoadProjectedBalance. Each lookup keeps the count
+        /// it started with, and its answer is dropped when a later lookup has started since, so a
+        /// slow answer for an earlier type or start date never replaces a newer one.
+        /// </summary>
+        private int _balanceLookup;
+        /// <summary>
+        /// Counts the amount lookups started by LoadDefaultAmount, and is also moved on when the
+        /// user enters an amount by hand. A work-pattern or standard-hours answer is applied only
+        /// while the count is still the one its lookup started with.
+        /// </summary>
+        private int _amountLookup;
 
         private bool _needsApprover;
         /// <summary>
@@ -320,6 +333,10 @@
         /// </summary>
         private void LoadDefaultAmount()
         {
+            // Every call starts a new lookup, so an answer still under way for the earlier type or
+            // dates is dropped when it arrives, even if no new amount is worked out below.
+            var lookup = ++_amountLookup;
+
             // Nothing is worked out for read-only leave, for leave without a unit, or when the
             // start is after the end, so the amount shown stays as it was.
             if (!_isEditable || string.IsNullOrEmpty(_leaveRequest.Unit) || _leaveRequest.StartDate > _leaveRequest.EndDate)
@@ -329,6 +346,13 @@
 
             Leave.GetWorkPatternByDay(_leaveRequest.StartDate, _leaveRequest.EndDate, workPattern =>
             {
+                // A later lookup, or an amount entered by hand, has replaced this one, so its
+                // work pattern belongs to a type or dates no longer on screen.
+                if (lookup != _amountLookup)
+                {
+                    return;
+                }
+
                 // Days with zero hours are left out of both the count and the sum. For example, a
                 // Monday-to-Sunday range with 7.6 hours on five days gives LeaveDays 5 and 38
                 // hours.
@@ -347,6 +371,14 @@
                     // LeaveDays is updated.
                     Leave.GetStandardHoursPerWeekForCurrentUser(_leaveRequest.StartDate, standardHours =>
                     {
+                        // The standard week arrives in a second round trip, so it is checked
+                        // again: the type may have changed to one not kept in weeks, or the
+                        // amount may have been entered by hand, while it was loading.
+                        if (lookup != _amountLookup)
+                        {
+                            return;
+                        }
+
                         // For example, 38 hours over a 38-hour standard week gives 1, and 19 hours
                         // gives 0.5. A zero standard week gives 0 instead of dividing by zero;
                         // four decimal places are kept.
@@ -364,7 +396,9 @@
         private void LoadProjectedBalance()
         {
             // The old balance is dropped first, so a stale figure never shows while the new one
-            // loads or when no type is set.
+            // loads or when no type is set. Starting a new lookup also drops any answer still
+            // under way for an earlier type or start date.
+            var lookup = ++_balanceLookup;
             _projectedBalance = null;
             ShowBalance();
             if (_leaveRequest.LeaveTypeId == 0)
@@ -375,10 +409,18 @@
             // The balance is projected at the start date for the current type and passed the
             // request's own Id. If the call fails, HandleExceptionNoAlert hides the progress
             // dialog without an alert and the balance row stays hidden.
-            Leave.GetProjectedLeaveBalance(_leaveRequest.StartDate, _leaveRequest.LeaveTypeId, balances =>
-            {
-                // Only the entry for the current type is kept, or null when none matches.
-                _projectedBalance = balances?.FirstOrDefault(x => x.LeaveTypeId == _leaveRequest.LeaveTypeId);
+            var leaveTypeId = _leaveRequest.LeaveTypeId;
+            Leave.GetProjectedLeaveBalance(_leaveRequest.StartDate, leaveTypeId, balances =>
+            {
+                // A later lookup has started since this one, so its answer is out of date.
+                if (lookup != _balanceLookup)
+                {
+                    return;
+                }
+
+                // Only the entry for the type this lookup asked about, which is still the current
+                // type, is kept, or null when none matches.
+                _projectedBalance = balances?.FirstOrDefault(x => x.LeaveTypeId == leaveTypeId);
                 ShowBalance();
             }, HandleExceptionNoAlert, _leaveRequest.Id, 0, _isMyLeave ? 0 : _leaveRequest.EmployeeId);
         }
@@ -551,7 +593,7 @@
                 ShowReason();
                 ShowAmount();
                 // A new type can change the unit, so the amount is worked out again and the
-                // balance is reloaded.
+                // balance is reloaded; answers still under way for the old type are dropped.
                 LoadDefaultAmount();
                 LoadProjectedBalance();
             });
@@ -598,7 +640,8 @@
             ShowDates();
             ShowApprover();
             // The amount follows the new dates unless the range is reversed, in which case
-            // LoadDefaultAmount does nothing.
+            // LoadDefaultAmount works out no amount but still drops any answer under way for the
+            // old dates.
             LoadDefaultAmount();
         }
 
@@ -627,6 +670,9 @@
 
         public void OnHoursDialogOkClick(LeaveAmountDialogFragment dialog, decimal hoursValue)
         {
+            // An amount entered by hand wins over any work-pattern lookup still under way, which
+            // would otherwise overwrite it when its answer arrives.
+            _amountLookup++;
             // Goes to LeaveDays or AmountTaken depending on the unit, through Amount's setter.
             Amount = hoursValue;
             ShowAmount();
